ParseTransform promises the identity when a transform string is malformed, but today it often returns a half-applied result. A function it does not know or one with too few values is skipped while its neighbours still apply. Surplus values are ignored, as is the second value of a two-value rotation, and unfinished text after the last function is dropped.

A string with any such fault should yield the identity as a whole, so that a drawing never gets a placement nobody wrote. Well-formed strings must give the same result as now, and one leftover separator at the end stays acceptable.

The comment on ParseTransform states the contract plainly: the string should consist entirely of transform data, and failure gives the identity. The body does not keep that promise. It treats each function as an island, and when one of them is bad it carries on with the rest. The result is a transform that is neither what the author wrote nor the documented fallback.

The cause is the shape of the count checks. The six-value branch tests for exactly six values and does nothing otherwise. The other branches test only that the size is above zero, and again do nothing otherwise. Doing nothing is not the same as returning the identity, because the local transform may already hold earlier functions, and later functions are still concatenated onto it afterwards.

A concrete case shows the damage. Take a scale of 2, then a six-value function with only five values, then a translation of 10. Under the present lines the middle function fails its check and vanishes, and the result is the scale times the translation, so the point (1, 0) goes to (11, 0) and then to (22, 0). With the new behaviour the middle function makes the method return a fresh AffineTransform, and (1, 0) stays at (1, 0).

The second weakness is surplus values. A translation with three values uses the first two and drops the third, and a scale does the same. The two shear branches read only numberArray[0], so any further values go unnoticed. The rotation branch needs more than two values to use a centre, so with exactly two it quietly rotates about the origin. A translation of 10 followed by a rotation with the values 90 and 5 therefore moves the drawing and turns it about the wrong point. I want that string to give the identity too.

The permitted counts follow from what SVG defines and from what the branches already consume: six for the matrix, one or two for a translation or a scale, one for each shear, one or three for a rotation. Anything else is a failure. I check both ends of each range, because a surplus value is as strong a sign of a mistyped string as a missing one.

The third weakness is at the end of the loop. It continues only while another closing parenthesis can be found, so an unfinished function at the end is ignored. A translation of 10 followed by a rotation that lacks its parenthesis currently returns the translation alone. If the loop instead continues while the string still has any length, the next pass looks for the parenthesis, finds none, and can report failure at the check that already exists for that purpose.

That check at the top of the pass returns the running transform today. On the first pass this is the identity anyway, so null, empty and blank strings are unaffected. Once later passes can arrive there with leftover text, it has to return a fresh identity, or the earlier functions would leak out. That one return matters as much as the loop condition, and neither is enough without the other.

An unknown function needs an answer as well. At the moment a string that matches no prefix falls past the whole chain, is cut off at its parenthesis, and parsing goes on. A final else on the chain turns that into a failure. It also covers a doubled separator: only one is removed between functions, so the second is left at the front of the next function and no prefix is likely to match it.

I considered a flag that each branch sets on success, with a single test after the chain. It would work, but a reader would have to follow it through six branches to see which counts are accepted. Returning at the check puts the rule and its consequence side by side. Throwing is not an option, since the contract says failure gives the identity, and the SVG handler assigns the returned value straight to a gradient's matrix and to a local transform.

For the four short branches I put the check first and let the body follow at branch level, which reads more simply than a nested block. The rotation branch has a longer body, so there, and in the matrix branch too, I put the failure first and keep the body in an else, which leaves their arithmetic exactly where it is. In every branch the numbers handed to SetToTranslation, SetToScale and SetToShear are computed as before.

The return value must be a new AffineTransform rather than the local one. Resetting the local object would also do, but a fresh one is already how this method obtains an identity, and it asks nothing further of the AffineTransform class. Callers still always receive an object and never null.

One leniency I keep on purpose. After a function, one separator is removed and the rest trimmed. If nothing follows, the length is zero, the loop ends and the transform is returned. So a well-formed list with one stray separator at the end still works, and I see no reason to punish it. The early exit when the remainder equals baa.bgq.M() also stays as it is.

The main risk is a string that is sloppy but happened to look right, such as one with a stray character after the last function. It now loses its transform entirely. That is a visible difference, but it is what the documented contract says, and a missing transform is easier to diagnose than a partly applied one. I also rely on numbers.Size() counting exactly the values in the argument text. The existing test for six suggests it does, though this still has to be checked against odd spacing and exponents.

Tests should pin both sides. On the valid side: a scale with the single value 2 still scales both axes by 2, a translation with one value still leaves y alone, and a rotation with one or three values behaves as before. On the failing side: zero and surplus values for each function, a rotation with two values, an unknown function before, between and after good ones, and an unclosed function at the end. Each failing case should contain at least one good function with a visible effect, because a lone bad function mostly gives the identity already and would prove little. The comments that describe skipping and ignoring have to change along with the behaviour.

@@ -23,7 +23,8 @@
         /** Parses a string and returns the a corresponding AffineTransform.
 		* Should only be called for strings consisting entirely of transform
 		* data. This method will return the identity (i.e. not changing
-		* anything) on failure.
+		* anything) on failure. One bad function, or text that is not a complete
+		* function, fails the whole string.
 		*
 		* Never returns null.
 		* @param s possibly null string to parse
@@ -31,8 +32,9 @@
 		*/
         public static AffineTransform ParseTransform(string s)
         {
-            // Starts as the identity, so null input, input with no closing parenthesis, and
-            // segments that match no prefix all leave it unchanged.
+            // Starts as the identity, which is what null input gets back. Malformed input is
+            // answered with a fresh identity further down, never with this running result, because
+            // it may already hold the functions that came before the bad one.
             var transform = new AffineTransform();
             if (s == null)
             {
@@ -43,12 +45,12 @@
             do
             {
                 s = JString.Trim(s);
-                // The first ')' ends the current function. Without one nothing more can be parsed,
-                // so the result built so far is returned.
+                // The first ')' ends the current function. Without one the text is not a complete
+                // function, so the whole string fails.
                 closedBrace = JString.IndexOf(s, ')');
                 if (closedBrace < 0)
                 {
-                    return transform;
+                    return new AffineTransform();
                 }
 
                 if (JString.StartsWith(s, baa.bgq.kD()))
@@ -57,9 +59,13 @@
                     // ')', so only the argument text reaches the number parser.
                     Numbers matrix =
                         Numbers.ParseNumbers(JString.Substring(s, JString.Length(baa.bgq.kD()), closedBrace));
-                    // Any count other than exactly six values skips this function entirely rather
-                    // than building a partial matrix.
-                    if (matrix.numbers.Size() == 6)
+                    // Any count other than exactly six values fails the whole string rather than
+                    // building a partial matrix.
+                    if (matrix.numbers.Size() != 6)
+                    {
+                        return new AffineTransform();
+                    }
+                    else
                     {
                         var sMatrix = new AffineTransform(new[]
                                                               {
@@ -78,86 +84,102 @@
                 {
                     Numbers translate =
                         Numbers.ParseNumbers(JString.Substring(s, JString.Length(baa.bgq.kd()), closedBrace));
-                    if (translate.numbers.Size() > 0)
-                    {
-                        float tx = translate.numberArray[0];
-                        // With a single value the move is along x only, because ty stays 0.
-                        float ty = 0;
-                        if (translate.numbers.Size() > 1)
-                        {
-                            ty = translate.numberArray[1];
-                        }
-
-                        var temp = new AffineTransform();
-                        temp.SetToTranslation(tx, ty);
-                        transform.Concatenate(temp);
-                    }
+                    // Takes one or two values.
+                    if (translate.numbers.Size() < 1 || translate.numbers.Size() > 2)
+                    {
+                        return new AffineTransform();
+                    }
+
+                    float tx = translate.numberArray[0];
+                    // With a single value the move is along x only, because ty stays 0.
+                    float ty = 0;
+                    if (translate.numbers.Size() > 1)
+                    {
+                        ty = translate.numberArray[1];
+                    }
+
+                    var temp = new AffineTransform();
+                    temp.SetToTranslation(tx, ty);
+                    transform.Concatenate(temp);
                 }
                 else if (JString.StartsWith(s, baa.bgq.kE()))
                 {
                     Numbers scale =
                         Numbers.ParseNumbers(JString.Substring(s, JString.Length(baa.bgq.kE()), closedBrace));
-                    if (scale.numbers.Size() > 0)
-                    {
-                        float sx = scale.numberArray[0];
-                        // sx and sy are both set to sx if needed
-                        float sy = sx;
-                        if (scale.numbers.Size() > 1)
-                        {
-                            sy = scale.numberArray[1];
-                        }
-
-                        var temp = new AffineTransform();
-                        temp.SetToScale(sx, sy);
-                        transform.Concatenate(temp);
-                    }
+                    // Takes one or two values.
+                    if (scale.numbers.Size() < 1 || scale.numbers.Size() > 2)
+                    {
+                        return new AffineTransform();
+                    }
+
+                    float sx = scale.numberArray[0];
+                    // sx and sy are both set to sx if needed
+                    float sy = sx;
+                    if (scale.numbers.Size() > 1)
+                    {
+                        sy = scale.numberArray[1];
+                    }
+
+                    var temp = new AffineTransform();
+                    temp.SetToScale(sx, sy);
+                    transform.Concatenate(temp);
                 }
                 else if (JString.StartsWith(s, baa.bgq.ke()))
                 {
                     Numbers rotate =
                         Numbers.ParseNumbers(JString.Substring(s, JString.Length(baa.bgq.ke()), closedBrace));
-                    if (rotate.numbers.Size() > 0)
-                    {
-                        float theta = rotate.numberArray[0];
-                        // The angle is read in degrees and converted to radians before its tangent
-                        // is taken.
-                        theta = (float)JMath.ToRadians(theta);
-                        var temp = new AffineTransform();
-                        // Shears x by tan(theta). At 45 degrees the factor is 1, so a point (x, y)
-                        // maps to (x + y, y).
-                        temp.SetToShear((float)JMath.Tan(theta), 0);
-                        transform.Concatenate(temp);
-                    }
+                    // Takes the angle and nothing else.
+                    if (rotate.numbers.Size() != 1)
+                    {
+                        return new AffineTransform();
+                    }
+
+                    float theta = rotate.numberArray[0];
+                    // The angle is read in degrees and converted to radians before its tangent
+                    // is taken.
+                    theta = (float)JMath.ToRadians(theta);
+                    var temp = new AffineTransform();
+                    // Shears x by tan(theta). At 45 degrees the factor is 1, so a point (x, y)
+                    // maps to (x + y, y).
+                    temp.SetToShear((float)JMath.Tan(theta), 0);
+                    transform.Concatenate(temp);
                 }
                 else if (JString.StartsWith(s, baa.bgq.kF()))
                 {
                     Numbers skew =
                         Numbers.ParseNumbers(JString.Substring(s, JString.Length(baa.bgq.kF()), closedBrace));
-                    if (skew.numbers.Size() > 0)
-                    {
-                        float theta = skew.numberArray[0];
-                        theta = (float)JMath.ToRadians(theta);
-                        var temp = new AffineTransform();
-                        // Shears y by tan(theta), mirroring the branch above. At 45 degrees a
-                        // point (x, y) maps to (x, y + x).
-                        temp.SetToShear(0, (float)JMath.Tan(theta));
-                        transform.Concatenate(temp);
-                    }
+                    // Takes the angle and nothing else.
+                    if (skew.numbers.Size() != 1)
+                    {
+                        return new AffineTransform();
+                    }
+
+                    float theta = skew.numberArray[0];
+                    theta = (float)JMath.ToRadians(theta);
+                    var temp = new AffineTransform();
+                    // Shears y by tan(theta), mirroring the branch above. At 45 degrees a
+                    // point (x, y) maps to (x, y + x).
+                    temp.SetToShear(0, (float)JMath.Tan(theta));
+                    transform.Concatenate(temp);
                 }
                 else if (JString.StartsWith(s, baa.bgq.kf()))
                 {
                     Numbers rotate =
                         Numbers.ParseNumbers(JString.Substring(s, JString.Length(baa.bgq.kf()), closedBrace));
-                    if (rotate.numbers.Size() > 0)
+                    // Takes the angle alone, or the angle and both coordinates of the centre. Two
+                    // values would leave the centre half given.
+                    if (rotate.numbers.Size() != 1 && rotate.numbers.Size() != 3)
+                    {
+                        return new AffineTransform();
+                    }
+                    else
                     {
                         float theta = rotate.numberArray[0];
                         theta = (float)JMath.ToRadians(theta);
                         float cx = 0;
                         float cy = 0;
-                        // The centre is used only when both of its coordinates follow the angle.
-                        // With exactly two values the second is ignored and the rotation is about
-                        // the origin.
-                        if (rotate.numbers.Size() > 2)
+                        // Without a centre the rotation is about the origin.
+                        if (rotate.numbers.Size() == 3)
                         {
                             cx = rotate.numberArray[1];
                             cy = rotate.numberArray[2];
@@ -187,9 +209,15 @@
                         }
                     }
                 }
-
-                // Drops the function just handled, including its ')'. This runs even when no
-                // prefix matched, so an unknown function is skipped and does not stop the parse.
+                else
+                {
+                    // No prefix matched. Skipping the unknown function would apply its neighbours
+                    // without it, so the whole string fails.
+                    return new AffineTransform();
+                }
+
+                // Drops the function just handled, including its ')'. Only a function that was
+                // applied gets this far.
                 s = JString.Substring(s, closedBrace + 1);
                 s = JString.Trim(s);
                 // Parsing stops when the trimmed remainder equals the value returned by
@@ -208,11 +236,10 @@
                     s = JString.Trim(s);
                 }
 
-                // The loop goes on only while another ')' remains. If none does, any trailing text
-                // is ignored and the transform built so far is returned.
-                closedBrace = JString.IndexOf(s, ')');
+                // The loop goes on while any text remains. Trailing text that is not a complete
+                // function then fails the checks above on the next pass.
             }
-            while (closedBrace >= 0);
+            while (JString.Length(s) > 0);
 
             return transform;
         }
